The chest tests check each step inside a single scene load, but the chest flow is meant to carry over between scenes and restarts, and that part is barely covered. Nothing shows that a chest gained in Mine turns up in Village, or that a reloaded chest can still be opened. Nothing checks how ids are numbered after removals and a restart, that a claimed daily chest stays locked after a reload, or that rewards from several openings add up in the inventory and are still there after a scene change. These hand-offs between scenes are where saved players lose chests or rewards, so they need to be pinned down.

The file drives the chest flow through the live scenes. It reads ChestList through Chests and Ids, the reward rows through Shown, and the inventory through Bag. Almost every test does its work inside one load. The only cross-load check on chests is SavedChestsComeBackAtTheNextStart. It adds classes 1, 0 and 1, reloads Village, and expects ids 0, 1 and 2, with the middle chest being the wooden one. That check stops once the chest is selected. It never opens the chest, never saves again and never reloads a second time.

The shape of the save decides what a reload can give back. The comment in the first test says SaveCheast holds one class per chest, in list order, and the asserted values agree with that: "[1]", "[1,1]", "[]". No ids are stored, so a restart cannot restore them. It can only number the saved classes again. Within one session, though, NewChestIdFollowsTheLastAfterRemovals shows that ids are not compacted. Three adds, a delete of id 1 and another add give 0, 2, 3, and two more deletes and an add give 2, 3. The same chests would read 0, 1 after a restart. That difference between a session and a restart is exactly what the file never pins. My plan is to extend that test: reload after it ends with "[1,1]", expect ids 0 and 1, then add one more class-1 chest and expect 0, 1, 2 and a save of "[1,1,1]". Today the test ends at 2, 3. After the change it also shows that the next session continues from the renumbered list and not from the old id 3.

The first test runs the whole gain flow in Mine and stops at "[1]". Adding a reload into Village at the end checks the real purpose of saving there: a single chest with class 1, id 0 and the name "Iron chest", and the save still "[1]". I use Reload rather than LoadScene. Reload goes to another scene without redoing asset registration, and the damage-bonus test already relies on that when it goes from Village to Mine. LoadScene would probably also reset the state I want to carry over.

The opposite direction also matters. A new test adds a wooden chest in Village, reloads Mine, and expects Mine to list it with id 0 and class 0 before anything is gained. It then runs the same gain sequence as the first test, using StartChest(0, 0, 1), 3.1 seconds, ClickOpen, then 5.1 seconds. The gained chest probably goes through the same add path as AddCheast, so its id follows the last one. The test expects ids 0 and 1, classes 0 and 1, and a save of "[0,1]". Back in Village it opens the iron chest and checks that its rewards fit the iron limits that OpeningAChestGivesItsRewardsAndRemovesIt already uses: 3 to 6 rows of 3 to 10 units. The Bag must match, and the save must shrink to "[0]".

For SavedChestsComeBackAtTheNextStart, the chest is already selected when the test ends. I therefore call ButtonUse directly and run one frame, because clicking again would deselect it. The selected chest is the wooden one, so its rows must number 3 to 4, and Sum must equal Bag. Ids must read 0, 2, since ids are not compacted inside a session, and the save must read "[1,1]". A second reload must then give ids 0, 1 and classes 1, 1.

Some opening sequences repeat: click, ButtonUse, one frame, read the rows. I want a helper that does these steps and returns Shown for CheastMenu's _cheastInfo. Its doc comment must warn that the chest must not already be selected, because a second click deselects it. In OpeningAChestGivesItsRewardsAndRemovesIt, the wooden opening and the iron opening both use the helper. The wooden block has a comment saying a frame runs before Shown reads the rows. That comment moves into the helper, and the call site gets a comment explaining that Open reselects the chest because the previous click left it unselected. A second small helper, Classes, returns the listed classes as ints. It lets the tests compare against saved class lists without building tuples of arrays. xUnit would compare those by reference, so the comparison has to stay array against array.

The iron part of the opening test only checked row count and unit range. I add a check that every row is one of Scenes.OreNames, the same check the wooden part makes, so no check gets looser. The inventory is never compared after the second opening. I compare Bag with Sum over both openings' rows together. The doc comments on Sum and Bag already warn that this equality needs one stack per ore and sprite names equal to item names, and the wooden comparison already relies on both. Combining the rows tests whether a second opening merges into the existing stacks rather than replacing them or starting new ones.

After both chests are gone I reload Village. I expect the same Bag string and an empty list. SingletonInventory is, by its name, probably kept across scene loads. If it is not, losing every reward on the next scene change is a real defect, and the test should catch it.

The daily test checks the claim only in the same session. After the claim it should save the current Time string and reload Village. Then it should find a fresh RewardAdd, expect the Time key unchanged, and expect DailyRewardBool false and Chest2Close inactive. The theory sets Time to 12 hours ago and expects ready, and to 11 hours ago and expects not ready. A claim made a moment ago must therefore read as not ready. I also add two rows to the theory. A value of 24 must be ready. A value of 0, rounded down to the hour, is at most an hour old and must not be ready. These rows show the check is a real threshold and not a narrow window around twelve hours.

The cheapest way to show how a save is read at start is the same method the daily theory uses: write the key, then load. A new theory takes a scene and a save string. It parses the classes out of the string, loads the scene, and expects Classes to equal the parsed classes and the ids to run from 0 upward. Class 0 must be named "Wooden chest" and class 1 "Iron chest". Those are the only names the file asserts for those classes. It also expects the save to be unchanged by the start. For "[1,0,1]" in Village, that means classes 1, 0, 1, ids 0, 1, 2, and names Iron, Wooden, Iron. "[]" must give an empty list. Mine rows are included because the gain test shows Mine has its own ChestList. The parsing uses Trim, Split with RemoveEmptyEntries so the empty save gives no elements, and int.Parse, which the file already uses.

One more deletion case is worth pinning, with mixed classes rather than all class 1. Adding 0, 1, 0 and deleting id 1 must save "[0,0]", with the remaining classes in order. After a reload there must be two wooden chests with ids 0 and 1. An all-iron list could not show an order mistake.

I deliberately leave out behaviour that cannot be read from the present assertions. That covers calling DailyReward again while it is locked, and ButtonUse with nothing selected. The file gives me no expected outcome for either, and they are outside the scene hand-off this work is about. The header comment gets one more sentence saying that several cases reload part-way through, so the reload checks are not mistaken for setup noise. Every existing assertion stays, and the new reload steps come only after the old assertions in each test.

@@ -5,7 +5,9 @@
  * RewardAdd's ad-gated damage bonus and daily chest. The helpers read the live scene: Chests lists
  * ChestOptions in ChestList child order, Shown reads the active reward rows, and Sum and Bag turn
  * rewards and inventory into sorted name-plus-count strings so the two can be compared. Private
- * fields are read through Get by name, so renaming them breaks these tests.
+ * fields are read through Get by name, so renaming them breaks these tests. Several cases reload a
+ * scene part-way through, and Open, Classes and Reload let them check that saved chests, the daily
+ * lock and the inventory survive the trip between Mine and Village.
  */
 using System.Globalization;
 using System.Linq;
@@ -30,6 +32,10 @@
     /// </summary>
     static ChestOptions[] Chests() => GameObject.Find("ChestList").GetComponentsInChildren<ChestOptions>();
     static byte[] Ids() => Chests().Select(c => c.CheastID).ToArray();
+    /// <summary>
+    /// The classes of the listed chests in ChestList order, the order SaveCheast stores them in.
+    /// </summary>
+    static int[] Classes() => Chests().Select(c => (int)c.CheastClass).ToArray();
     static GameObject Obj(object owner, string field) => (GameObject)Get(owner, field);
     /// <summary>
     /// RewardAdd's messages, such as the failed-video text, are read from this object.
@@ -50,6 +56,18 @@
     /// with Sum also requires one stack per ore.
     /// </summary>
     static string Bag() => string.Join(",", Find<SingletonInventory>().PlayerInventory.ItemsInInventory.Select(i => i.itemName + i.itemValue).OrderBy(o => o));
+    /// <summary>
+    /// Selects the chest, uses it through CheastMenu and runs one frame before reading the reward
+    /// rows the opening shows. The chest must not already be selected, since a second click
+    /// deselects it.
+    /// </summary>
+    static (string, int)[] Open(ChestOptions chest)
+    {
+        chest.ClickButton();
+        Find<CheastMenu>().ButtonUse();
+        EngineHost.RunFrames(1);
+        return Shown((CheastInfo)Get(Find<CheastMenu>(), "_cheastInfo"));
+    }
 
     [Fact]
     public void GainedChestShowsThenJoinsTheSavedList()
@@ -86,6 +104,12 @@
         Find<RewardAdd>().CloseCheastPanel();
         // Closing the reward panel also hides the chest signal.
         Assert.False(Obj(add, "_signalCheas").activeSelf);
+        // The chest gained in Mine is saved, so Village lists it at its next start with the same
+        // class, id and name.
+        Reload("Village");
+        var kept = Assert.Single(Chests());
+        Assert.Equal((1, 0, "Iron chest"), ((int)kept.CheastClass, (int)kept.CheastID, kept.NameCheast));
+        Assert.Equal("[1]", PlayerPrefs.GetString("SaveCheast"));
     }
 
     [Fact]
@@ -102,6 +126,20 @@
         Chests()[1].ClickButton();
         var menu = Find<CheastMenu>();
         Assert.Equal(("Wooden chest", 0, 1), (menu._CheastItem.text, (int)menu.CheastClass, (int)menu.CheastID));
+        // The reloaded chest opens like a fresh one. It is already selected, so it is used
+        // directly. Its rewards fill the inventory, and the save keeps the two iron chests.
+        menu.ButtonUse();
+        EngineHost.RunFrames(1);
+        var ores = Shown((CheastInfo)Get(menu, "_cheastInfo"));
+        Assert.InRange(ores.Length, 3, 4);
+        Assert.Equal(Sum(ores), Bag());
+        Assert.Equal(new byte[] { 0, 2 }, Ids());
+        Assert.Equal("[1,1]", PlayerPrefs.GetString("SaveCheast"));
+        // The save holds classes only, so a second start numbers the remaining chests afresh from
+        // 0 in saved order.
+        Reload("Village");
+        Assert.Equal(new byte[] { 0, 1 }, Ids());
+        Assert.Equal(new[] { 1, 1 }, Classes());
     }
 
     [Fact]
@@ -124,12 +162,9 @@
         wooden.ClickButton();
         Assert.False(wooden.SpriteTarget.activeSelf || infoPanel.activeSelf);
 
-        // The chest is reselected first because the previous click left nothing selected.
-        wooden.ClickButton();
-        menu.ButtonUse();
-        // One frame runs before Shown reads the reward rows.
-        EngineHost.RunFrames(1);
-        var ores = Shown(info);
+        // Open reselects the chest, which the previous click left unselected, and runs one frame
+        // before reading the reward rows.
+        var ores = Open(wooden);
         Assert.True(info.gameObject.activeSelf && !infoPanel.activeSelf);
         // A wooden chest gives 3 or 4 rewards of 2 to 5 units each. The iron chest below gives 3
         // to 6 rewards of 3 to 10 units.
@@ -145,13 +180,20 @@
         info.CloseCheast();
         Assert.False(info.gameObject.activeSelf || info.Obj.Any(o => o.activeSelf));
 
-        iron.ClickButton();
-        menu.ButtonUse();
-        EngineHost.RunFrames(1);
-        Assert.InRange(Shown(info).Length, 3, 6);
-        Assert.All(Shown(info), a => Assert.InRange(a.Item2, 3, 10));
+        var more = Open(iron);
+        Assert.InRange(more.Length, 3, 6);
+        Assert.All(more, a => Assert.True(Scenes.OreNames.Contains(a.Item1) && a.Item2 >= 3 && a.Item2 <= 10));
+        // The second opening adds to the first: the inventory holds both openings' rewards, each
+        // ore still in one stack.
+        Assert.Equal(Sum(ores.Concat(more).ToArray()), Bag());
         Assert.Empty(Chests());
         Assert.Equal("[]", PlayerPrefs.GetString("SaveCheast"));
+        // The inventory outlives the scene: a fresh start of Village shows the same stacks and no
+        // chests.
+        var bag = Bag();
+        Reload("Village");
+        Assert.Equal(bag, Bag());
+        Assert.Empty(Chests());
     }
 
     [Fact]
@@ -225,6 +267,12 @@
         Assert.Equal(reward._cyrDate.ToString(), PlayerPrefs.GetString("Time"));
         Assert.True(!reward.DailyRewardBool && Obj(reward, "Chest2Open").activeSelf && info.gameObject.activeSelf);
         Assert.Equal(Sum(Shown(info)), Bag());
+        // The claim holds across a fresh start: the saved time is kept and the chest stays locked.
+        var saved = PlayerPrefs.GetString("Time");
+        Reload("Village");
+        reward = Find<RewardAdd>();
+        Assert.Equal(saved, PlayerPrefs.GetString("Time"));
+        Assert.False(reward.DailyRewardBool || Obj(reward, "Chest2Close").activeSelf);
     }
 
     [Fact]
@@ -248,11 +296,21 @@
         EngineHost.RunFrames(1);
         Assert.Equal(new byte[] { 2, 3 }, Ids());
         Assert.Equal("[1,1]", PlayerPrefs.GetString("SaveCheast"));
+        // At the next start the two chests are numbered 0 and 1, so the next new chest is 2 and
+        // not one past the old id 3.
+        Reload("Village");
+        Assert.Equal(new byte[] { 0, 1 }, Ids());
+        Find<CheastInventory>().AddCheast(1);
+        EngineHost.RunFrames(1);
+        Assert.Equal(new byte[] { 0, 1, 2 }, Ids());
+        Assert.Equal("[1,1,1]", PlayerPrefs.GetString("SaveCheast"));
     }
 
     [Theory]
+    [InlineData(24, true)]
     [InlineData(12, true)]
     [InlineData(11, false)]
+    [InlineData(0, false)]
     public void DailyChestIsReadyTwelveHoursAfterTheSave(int hoursAgo, bool ready)
     {
         var now = System.DateTime.Now;
@@ -263,4 +321,72 @@
         var reward = Find<RewardAdd>();
         Assert.Equal((ready, ready), (reward.DailyRewardBool, Obj(reward, "Chest2Close").activeSelf));
     }
+
+    [Fact]
+    public void ChestGainedInMineJoinsChestsSavedInVillage()
+    {
+        LoadScene("Village");
+        Find<CheastInventory>().AddCheast(0);
+        // Mine lists the wooden chest saved in Village before anything is gained there.
+        Reload("Mine");
+        Assert.Equal(new byte[] { 0 }, Ids());
+        Assert.Equal(new[] { 0 }, Classes());
+        var add = Find<CheastAdd>();
+        add.StartChest(0, 0, 1);
+        EngineHost.RunSeconds(3.1f);
+        add.ClickOpen();
+        EngineHost.RunSeconds(5.1f);
+        // The gained iron chest goes after the saved one with the next id, and the save lists both
+        // classes in order.
+        Assert.Equal(new byte[] { 0, 1 }, Ids());
+        Assert.Equal(new[] { 0, 1 }, Classes());
+        Assert.Equal("[0,1]", PlayerPrefs.GetString("SaveCheast"));
+        Find<RewardAdd>().CloseCheastPanel();
+        // Back in Village both chests are listed, and the gained one opens as an iron chest.
+        Reload("Village");
+        Assert.Equal(new[] { 0, 1 }, Classes());
+        var ores = Open(Chests()[1]);
+        Assert.InRange(ores.Length, 3, 6);
+        Assert.All(ores, o => Assert.InRange(o.Item2, 3, 10));
+        Assert.Equal(Sum(ores), Bag());
+        Assert.Equal(new byte[] { 0 }, Ids());
+        Assert.Equal("[0]", PlayerPrefs.GetString("SaveCheast"));
+    }
+
+    [Fact]
+    public void SaveKeepsTheOrderOfTheRemainingClassesAfterADeletion()
+    {
+        LoadScene("Village");
+        var chests = Find<CheastInventory>();
+        chests.AddCheast(0);
+        chests.AddCheast(1);
+        chests.AddCheast(0);
+        // Deleting the iron chest in the middle leaves the two wooden classes, in order.
+        chests.DelOneCheast(1);
+        EngineHost.RunFrames(1);
+        Assert.Equal("[0,0]", PlayerPrefs.GetString("SaveCheast"));
+        Reload("Village");
+        Assert.Equal(new byte[] { 0, 1 }, Ids());
+        Assert.All(Chests(), c => Assert.Equal("Wooden chest", c.NameCheast));
+    }
+
+    [Theory]
+    [InlineData("Village", "[]")]
+    [InlineData("Village", "[0]")]
+    [InlineData("Village", "[1,0,1]")]
+    [InlineData("Mine", "[1]")]
+    [InlineData("Mine", "[0,0,1,1]")]
+    public void WrittenSaveIsListedInOrderAtStart(string scene, string save)
+    {
+        // The save is written before the scene loads, the same way the daily theory writes Time.
+        PlayerPrefs.SetString("SaveCheast", save);
+        LoadScene(scene);
+        var classes = save.Trim('[', ']').Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+        // Classes come back in saved order, numbered from 0, with class 0 wooden and class 1 iron.
+        Assert.Equal(classes, Classes());
+        Assert.Equal(Enumerable.Range(0, classes.Length).Select(i => (byte)i).ToArray(), Ids());
+        Assert.Equal(classes.Select(c => c == 0 ? "Wooden chest" : "Iron chest").ToArray(), Chests().Select(c => c.NameCheast).ToArray());
+        // Starting the scene does not rewrite the save.
+        Assert.Equal(save, PlayerPrefs.GetString("SaveCheast"));
+    }
 }
